The polygon filter can only keep points inside the polygon. Callers that need the points outside it, for example everything around a puddle rather than within it, have no direct way to get them. The filter should optionally keep the outside points instead, in their original order.

Right now, `ExecuteFilterJobSync` runs two jobs. The parallel test fills `isPointInside`, and `CollectPointsInsideJob` clears `filteredPoints`. The collect job then appends `points[i]` whenever `isPointInside[i]` is true. The only result is the inside set. To get the complement, a caller would have to diff the filtered list against the original points, and that loses ordering cheaply only by luck. The alternative is to reverse the polygon test, which is not something this class offers. The per-point flags already hold everything needed, so the gap lies purely in the collection step.

I want the choice to be an optional argument to `ExecuteFilterJobSync`, defaulting to false. I don't want it as a constructor setting. As a per-call argument, one filter instance can produce the inside set, hand it off, and then produce the outside set while reusing the same buffers. This is safe because the collect job already clears the list before filling it. I also keep `isPointInside` meaning exactly what its name says and leave the test job alone. The collect job gets a `keepOutside` field, and its condition becomes `isPointInside[i] != keepOutside`. That is the same test when the flag is false and its exact negation when it is true. The existing caller calls `ExecuteFilterJobSync()` with no arguments, so it keeps getting the inside points as today.

Take a unit square and the points (0.5, 0.5) and (2, 2). Today the result is just (0.5, 0.5). After the change, the default call still gives (0.5, 0.5), and calling with `keepOutside: true` gives (2, 2). The list capacity is `points.Length`, which still covers the worst case, since at most every point can be kept either way. Points lying exactly on an edge go wherever `GeometryUtil.IsPointInsidePolygon` probably puts them, and the outside mode takes exactly the complement of that decision. No point can appear in both results or in neither. The class summary also has to say that the outside set can be kept.

A test should run both modes on one instance and check three things. First, the two counts add up to the point count. Second, each result preserves input order. Third, a second call replaces the first result rather than appending to it.

@@ -7,7 +7,8 @@
 namespace Brivatia
 {
     /// <summary>
-    /// Keeps the points that lie inside a polygon, in their original order.
+    /// Keeps the points that lie inside a polygon, or optionally those outside it, in their
+    /// original order.
     /// </summary>
     public class PointsInsidePolygonFilter2D : IDisposable
     {
@@ -34,7 +35,11 @@
             filteredPoints = new NativeList<float2>(points.Length, Allocator.TempJob);
         }
 
-        public void ExecuteFilterJobSync()
+        /// <summary>
+        /// Fills filteredPointsArray with the points inside the polygon, or with the points
+        /// outside it when keepOutside is true. Each call replaces the previous result.
+        /// </summary>
+        public void ExecuteFilterJobSync(bool keepOutside = false)
         {
             var testJob = new TestPointsInsidePolygonJob
             {
@@ -46,7 +51,8 @@
             {
                 points = points,
                 isPointInside = isPointInside,
-                filteredPoints = filteredPoints
+                filteredPoints = filteredPoints,
+                keepOutside = keepOutside
             };
 
             JobHandle handle = testJob.Schedule(points.Length, 64);
@@ -83,6 +89,7 @@
             [ReadOnly] public NativeArray<float2> points;
             [ReadOnly] public NativeArray<bool> isPointInside;
             public NativeList<float2> filteredPoints;
+            public bool keepOutside;
 
             public void Execute()
             {
@@ -91,7 +98,9 @@
                 filteredPoints.Clear();
                 for (int i = 0; i < points.Length; i++)
                 {
-                    if (isPointInside[i])
+                    // Keeps inside points normally, and exactly the remaining ones when
+                    // keepOutside is set.
+                    if (isPointInside[i] != keepOutside)
                     {
                         filteredPoints.Add(points[i]);
                     }
